A swap pair that goes from one named coin to any coin of another network is recorded backwards when it is one-way. The provider then claims that the other network can be swapped into that coin, which the pair does not allow, and misses the direction that it does allow. One-way pairs of this shape should be recorded only from the coin to the network, with the way back present only for bidirectional pairs. The coin should still be listed among the provider's coins, and every other pair shape should give the links it gives today.

Each pair entry has a from side and a to side, and Bidirectional says whether the way back is open. GetCoinsAsync turns those entries into three collections per provider: tokenIds for coins that face a "*" side, tokenIdMap from a network to links, and tokenIdReverseMap from a coin to links. The direction of a link is therefore carried by which map it lands in and which key it sits under. Nothing else in the loop records it, so a link in the wrong map is simply a wrong route.

The three branches disagree about direction. When FromCurrency is "*", the code always adds network to coin, and adds coin to network only for a bidirectional pair. When both sides name coins, it always adds from to to, and the reverse only for a bidirectional pair. Both follow the pair. When ToCurrency is "*", however, the unconditional link is tokenIdMap.GetOrAdd(toToken) with the coin as its target, which is the to side leading to the from side.

The cause is that the third shape was written as a mirror of the first. The comment says as much: the coin comes from FromCurrency and is linked from the ToChain network. Mirroring where the coin is found is right, but mirroring the link is not, because the coin is now the starting point. The conditional line under Bidirectional holds the link that should be unconditional, and the unconditional line holds the one that should be conditional.

Take a pair with FromChain a, FromCurrency x, ToChain b, ToCurrency "*" and Bidirectional false, where x resolves to coin X and the networks are A and B. Today tokenIds gets X, tokenIdMap gets B leading to X, and tokenIdReverseMap stays empty. So the provider offers B to X, which the pair never promised, and says nothing of X to B. With the new code the coin set still gets X, the network map stays empty, and the coin map gets X leading to B.

With Bidirectional true, the same pair gives both links today and both links afterwards, which explains why the mistake is easy to overlook: it only shows for one-way entries. The opposite one-way shape, from "*" on a to x on b, gives A leading to X under the present lines and must give exactly that under the new ones. I treat that shape as the reference for what one-way means here.

There is also a combined case worth thinking through. Suppose a provider describes both directions as two separate one-way entries, x on a to "*" on b, and "*" on b to x on a. Today both entries produce the same link, B to X, the set folds them into one, and X to B is lost altogether. Once direction is respected, the two entries together give the same graph as one bidirectional entry, which is what they mean.

The smallest repair is to swap the two statements in the ToCurrency branch. I prefer to go further, because the fault comes from the shape of the code: three branches each resolve coins, pick a map and decide which link depends on Bidirectional, all by hand. Another tempting shortcut, exchanging the two sides and running the first branch, would reproduce the same fault, since that branch always records network to coin.

Instead I want the direction rule stated once. A pair has two sides, and each side is either a whole network or one coin on a network. If both are brought into the same form first, the rule is short: link source to target, and link target to source when the pair is bidirectional. The type of the source alone decides which map is used, and the type of the target alone decides whether the link is built with CoinLink.FromCoin or CoinLink.FromNetwork.

That suggests three small private pieces. PairSide holds the network and an optional coin and can turn itself into a CoinLink. GetSideAsync builds one from a currency and a network, returning the bare network for "*" without any lookup. ProviderLinks owns the three collections, applies the rule and builds the CoinGraphItem. They are nested and private, since nothing outside needs them, and the JSON shapes gain only documentation.

An unresolved coin has to stay distinct from "*", because both lack a coin. If a failed lookup gave a PairSide without a coin, a pair naming an unknown currency would suddenly stand for the whole network, which would be much worse than the present fault. So GetSideAsync returns null in that case, and the loop records a pair only when both sides are present. That matches today, where each branch checks its coins for null before it adds anything.

The pair with "*" on both sides still has to be skipped before any side is built. The general rule would happily link network to network for it, and the present code deliberately adds nothing. I keep that check where it stands and only have it share the constant for the "*" value with GetSideAsync, so the two places cannot drift apart. The chain lookup that follows it also stays ahead of the coin lookups.

The coin set needs care too. Today a coin enters tokenIds when the other side is "*", in either direction, while a coin-to-coin pair adds neither coin. I keep exactly that rule in ProviderLinks, including for the one-way pair being mended, because the set says which coins take part in wildcard pairs and not which way they go. Lookups do not multiply either: a wildcard pair still asks for one coin and a coin-to-coin pair for two, from side first. The price is one small object per side, which is negligible beside an awaited lookup.

The one result that changes for a caller is the graph for one-way pairs from a coin to "*": the network-to-coin link disappears and the coin-to-network link appears. Whatever reads the CoinGraphItem probably walks both maps already, since bidirectional pairs fill both, but it still has to be checked that no reader has come to compensate for the reversed link. The comments that describe the old mirroring have to go, and the pair type deserves a word on what its direction means.

A test should feed a response with one provider and one pair per case and compare the collections handed to CoinGraphItem. The key case is coin to "*" with Bidirectional false, expecting X to B, no entry for B, and X in the coin set. Beside it I would pin the bidirectional variant, "*" to coin both ways, coin to coin both ways, the two opposite one-way entries together, a coin that does not resolve, and "*" on both sides adding nothing.

@@ -3,7 +3,8 @@
  * entries into a coin graph. TryInvoke gets the request id and JSON type info from
  * GetApiDescriptor, runs ApiCall.InvokeAsync and hands the response to GetCoinsAsync.
  * GetCoinsAsync first loads the known networks into a map keyed by id. It then resolves each
- * pair's currencies to Coin objects and records the links in three collections per provider.
+ * pair's two sides to a network or a coin, and ProviderLinks records the links per provider in
+ * the direction that the pair allows.
  * CoinInfo and CoinPairInfo are the response shapes read through that JSON type info.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 internal sealed class CoinApiProvider : IApiHandlerComponent<ApiOwner>, IApiProviderComponent<ApiOwner>, IApiProviderComponent, IComponent, ISupportRequestComponent<ApiOwner>, IComponent<ApiOwner>,
     IApiHandlerComponent<ApiOwner, DefaultApiRequest, ValueTask<IReadOnlyCollection<ApiProvider>>>, ISupportApiHandlerComponent<ApiOwner, DefaultApiRequest>
 {
+    // Currency value that stands for any coin of the network on its side of a pair.
+    private const string AnyCurrency = "*";
+
     /// <summary>
     /// Asks the wallet API for the swap providers and the coin pairs each of them links.
     /// </summary>
@@ -55,77 +59,44 @@
         for (var k = 0; k < values.Length; k++)
         {
             var value = values[k];
-            // Per provider, tokenIds holds coins reached through a "*" side, tokenIdMap links a
-            // network to coins, and tokenIdReverseMap links a coin to networks or to other coins;
-            // the sets drop duplicate links.
-            var tokenIds = new HashSet<Coin>();
-            var tokenIdMap = new Dictionary<Network2, HashSet<CoinLink>>();
-            var tokenIdReverseMap = new Dictionary<Coin, HashSet<CoinLink>>();
+            // Links are collected per provider, so pairs of one provider never reach another.
+            var links = new ProviderLinks();
             var coinInfos = value.CoinInfos;
             for (var i = 0; i < coinInfos.Length; i++)
             {
                 var coinInfo = coinInfos[i];
                 // A pair with "*" on both sides names no coin, so it adds nothing.
-                if (coinInfo != null && coinInfo.FromCurrency == "*" && coinInfo.ToCurrency == "*")
+                if (coinInfo != null && coinInfo.FromCurrency == AnyCurrency && coinInfo.ToCurrency == AnyCurrency)
                     continue;
 
                 if (!nativeTokensMap.TryGetValue(coinInfo!.FromChain, out var fromToken) || !nativeTokensMap.TryGetValue(coinInfo.ToChain, out var toToken))
                     continue;
 
-                // With FromCurrency "*", only ToCurrency is resolved, on the ToChain network. For
-                // example, from chain A to coin X on chain B records A to X, and also X to A when
-                // the pair is bidirectional. A coin that does not resolve adds nothing.
-                if (coinInfo.FromCurrency == "*")
-                {
-                    var tokenId = await ApiRequestChecks.GetCoinAsync(IDordelixService<ApiContext>.Instance, new ItemKey(coinInfo.ToCurrency, toToken), metadata, cancellationToken).ConfigureAwait(false);
-                    if (tokenId is not null)
-                    {
-                        tokenIds.Add(tokenId);
-                        tokenIdMap.GetOrAdd(fromToken).Add(CoinLink.FromCoin(tokenId));
-                        if (coinInfo.Bidirectional)
-                            tokenIdReverseMap.GetOrAdd(tokenId).Add(CoinLink.FromNetwork(fromToken));
-                    }
-
-                    continue;
-                }
-
-                // This mirrors the case above: the coin comes from FromCurrency on FromChain and
-                // is linked from the ToChain network.
-                if (coinInfo.ToCurrency == "*")
-                {
-                    var tokenId = await ApiRequestChecks.GetCoinAsync(IDordelixService<ApiContext>.Instance, new ItemKey(coinInfo.FromCurrency, fromToken), metadata, cancellationToken).ConfigureAwait(false);
-                    if (tokenId is not null)
-                    {
-                        tokenIds.Add(tokenId);
-                        tokenIdMap.GetOrAdd(toToken).Add(CoinLink.FromCoin(tokenId));
-                        if (coinInfo.Bidirectional)
-                            tokenIdReverseMap.GetOrAdd(tokenId).Add(CoinLink.FromNetwork(toToken));
-                    }
-
-                    continue;
-                }
-
-                {
-                    // When both sides name a coin, both must resolve. The link then goes only into
-                    // tokenIdReverseMap as coin to coin, with the reverse link added when the pair
-                    // is bidirectional, and neither coin is added to tokenIds.
-                    var fromTokenId = await ApiRequestChecks.GetCoinAsync(IDordelixService<ApiContext>.Instance, new ItemKey(coinInfo.FromCurrency, fromToken), metadata, cancellationToken).ConfigureAwait(false);
-                    var toTokenId = await ApiRequestChecks.GetCoinAsync(IDordelixService<ApiContext>.Instance, new ItemKey(coinInfo.ToCurrency, toToken), metadata, cancellationToken).ConfigureAwait(false);
-                    if (fromTokenId is not null && toTokenId is not null)
-                    {
-                        tokenIdReverseMap.GetOrAdd(fromTokenId).Add(CoinLink.FromCoin(toTokenId));
-                        if (coinInfo.Bidirectional)
-                            tokenIdReverseMap.GetOrAdd(toTokenId).Add(CoinLink.FromCoin(fromTokenId));
-                    }
-                }
+                // A side is a whole network for "*" and one coin otherwise. For example, from coin X
+                // on chain A to "*" on chain B records X to B, and also B to X when the pair is
+                // bidirectional. A pair naming a coin that does not resolve adds nothing.
+                var fromSide = await GetSideAsync(coinInfo.FromCurrency, fromToken, metadata, cancellationToken).ConfigureAwait(false);
+                var toSide = await GetSideAsync(coinInfo.ToCurrency, toToken, metadata, cancellationToken).ConfigureAwait(false);
+                if (fromSide is not null && toSide is not null)
+                    links.Add(fromSide, toSide, coinInfo.Bidirectional);
             }
 
-            // Each provider becomes a CoinGraphItem, with the last constructor argument left at
-            // its default.
-            result.Add(new CoinGraphItem(value.Id, value.Name, value.Icon, tokenIds, tokenIdMap, tokenIdReverseMap, default));
+            result.Add(links.ToProvider(value));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Resolves one side of a pair, and returns null when it names a coin that does not resolve.
+    /// </summary>
+    private static async ValueTask<PairSide?> GetSideAsync(string currency, Network2 network, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        if (currency == AnyCurrency)
+            return new PairSide(network, null);
+
+        var coin = await ApiRequestChecks.GetCoinAsync(IDordelixService<ApiContext>.Instance, new ItemKey(currency, network), metadata, cancellationToken).ConfigureAwait(false);
+        return coin is null ? null : new PairSide(network, coin);
     }
 
     public GraphqlField GetApiDescriptor(DefaultApiRequest request, out string id, out JsonTypeInfo<JsonContainer<GraphqlField>> requestTypeInfo, out JsonTypeInfo<ApiResponse3<ApiResult4<CoinInfo[]>>> responseTypeInfo, ref EnumFlags<ApiFlags> flags)
@@ -147,6 +118,7 @@
     
     /// <summary>
     /// Describes one pair entry, and its properties are set only through the JSON constructor.
+    /// The pair leads from the From side to the To side, and back only when Bidirectional is set.
     /// </summary>
     public sealed class CoinPairInfo
     {
@@ -169,6 +141,27 @@
         public string ToCurrency { get; }
 
         public bool Bidirectional { get; }
+    }
+
+    /// <summary>
+    /// One resolved side of a pair: a single coin, or the whole network when Coin is null.
+    /// </summary>
+    private sealed class PairSide
+    {
+        public PairSide(Network2 network, Coin? coin)
+        {
+            Network = network;
+            Coin = coin;
+        }
+
+        public Network2 Network { get; }
+
+        public Coin? Coin { get; }
+
+        public CoinLink ToLink()
+        {
+            return Coin is null ? CoinLink.FromNetwork(Network) : CoinLink.FromCoin(Coin);
+        }
     }
 
     /// <summary>
@@ -197,4 +190,40 @@
 
         public CoinPairInfo[] CoinInfos { get; }
     }
+
+    /// <summary>
+    /// Collects the links of one provider: _tokenIds holds coins that face a "*" side, _tokenIdMap
+    /// links a network to coins, and _tokenIdReverseMap links a coin to networks or to other coins.
+    /// The sets drop duplicate links.
+    /// </summary>
+    private sealed class ProviderLinks
+    {
+        private readonly HashSet<Coin> _tokenIds = new HashSet<Coin>();
+        private readonly Dictionary<Network2, HashSet<CoinLink>> _tokenIdMap = new Dictionary<Network2, HashSet<CoinLink>>();
+        private readonly Dictionary<Coin, HashSet<CoinLink>> _tokenIdReverseMap = new Dictionary<Coin, HashSet<CoinLink>>();
+
+        public void Add(PairSide source, PairSide target, bool bidirectional)
+        {
+            if (source.Coin is null && target.Coin is not null)
+                _tokenIds.Add(target.Coin);
+            else if (source.Coin is not null && target.Coin is null)
+                _tokenIds.Add(source.Coin);
+
+            AddLink(source, target);
+            if (bidirectional)
+                AddLink(target, source);
+        }
+
+        // The last constructor argument of CoinGraphItem is left at its default.
+        public ApiProvider ToProvider(CoinInfo value)
+        {
+            return new CoinGraphItem(value.Id, value.Name, value.Icon, _tokenIds, _tokenIdMap, _tokenIdReverseMap, default);
+        }
+
+        private void AddLink(PairSide source, PairSide target)
+        {
+            var links = source.Coin is null ? _tokenIdMap.GetOrAdd(source.Network) : _tokenIdReverseMap.GetOrAdd(source.Coin);
+            links.Add(target.ToLink());
+        }
+    }
 }
